When nothing is selected, or the selected entity is of a type that has no property page, the property area simply goes blank. The two cases look identical, so a user cannot tell whether they still have to pick something or whether the picked item has no properties to edit. Let the owner of the property page site supply two explanatory texts, one for each case, and show the fitting one in the middle of the empty area, including before any model has been set. A case with no text supplied must stay blank as today.

The `CurrentModel` setter hides the outgoing page, then asks `GetPropPageForModel` for the page that fits the new model. That method returns null in two situations: the model itself is null, or `propertyPages.GetOrDefault` finds nothing for the entity's type. The comment in the setter says as much, and says the result is that no page is visible. So the user is left with an empty area and no hint as to why, and the two reasons are folded into one null.

The two reasons mean different things to the person at the screen. With a null model the user has to choose something. With an unmapped type they have already chosen, and the honest answer is that there is nothing to edit here. A single generic text would keep that confusion alive, so I want two texts, `NoSelectionText` and `NoPageText`. Both belong on this class, because it is the one place that knows at the moment of assignment which of the two situations applies.

Once the setter has run, `CurrentPage` alone can no longer tell the cases apart. I therefore record the difference in a private flag, `modelWithoutPage`, computed as `value != null && CurrentPage == null` right after the lookup. I could keep the rejected model itself instead, but holding on to an entity that no page displays serves no purpose here; one bool is enough. I also do not want `CurrentPage` to become a special placeholder page. `CorporationControl` tests `CurrentPage == null` and casts `CurrentPage` to `IRmsPropertyPage`, so a non-null stand-in would change what those checks mean.

The text itself goes into a plain `Label`, docked to fill and parented to the same control as the pages, hidden at first. That follows how the header describes the pages. It is centred, drawn in `SystemColors.GrayText` so that it reads as a hint and not as data, and has `UseMnemonic` off so that an ampersand in a supplied text appears as typed. This needs `System.Drawing` for the colour and the alignment. I parent the label after `InitPropertyPages` has run, so it lands behind the pages in the child collection. The host does gain one extra child control; that probably matters to nobody, but a search for code that walks the host's children is a cheap check.

All the decisions sit in one method, `UpdatePlaceholder`. It picks the text by the flag, writes it to the label, and makes the label visible only when `CurrentPage` is null and the text is not empty. In the setter I call it after the lookup and before the new page is shown, so the hint is gone by the time the page appears and two filled controls never compete for the area. The text properties call it too, which means a text supplied before any model was assigned shows up at once, and a text changed while the area is empty replaces the old one.

Take a null model, with `NoSelectionText` set to "Select an item" and `NoPageText` set to "This item has no properties". Under the present lines `CurrentPage` becomes null and the area is blank. Under the new ones the flag is false, the label gets "Select an item" and becomes visible. Now take a model whose entity type is not a key in `propertyPages`. Today the outcome is the same blank area; with the change the flag is true and the label reads "This item has no properties". A model with a mapped type gives a non-null `CurrentPage`, so the label is hidden whatever the texts are.

The texts default to null. In that state `string.IsNullOrEmpty` keeps the label hidden, so `CorporationControl`, which constructs the site with its scrollable control and sets neither text, keeps the blank area it has now. I deliberately do not hard-code default wording: the language and phrasing of the surrounding screens are for the owner to decide. Nor do I fall back from one text to the other, since telling someone to select an item they have already selected would be worse than silence.

Repeated assignment deserves a thought. `CorporationControl` assigns a record when it differs from `CurrentModel`, and for an unmapped type that comparison probably fails each time, so the same record may arrive again and again. `UpdatePlaceholder` then just writes the same text and the same visibility, which does no harm.

A test should pin down the blank default for both cases, the right text for a null model and for an unmapped type, the hint vanishing once a mapped model arrives, and a text taking effect when set before the first model. One trap: `Visible` on a child reads false while its parent is not shown, so the host has to sit on a shown form for those checks to mean anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps one property page per corporated entity type, all created up front, docked to fill the
  * given control and hidden. Setting CurrentModel picks the page mapped to the model entity's type,
- * shows it with that model, and hides the page that was shown before.
+ * shows it with that model, and hides the page that was shown before. While no page is shown, an
+ * optional text explains why: either no model is set, or its entity type has no page.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Brarovo.Data;
 
@@ -18,9 +20,33 @@
         {
             this.control = control;
             InitPropertyPages();
+            InitPlaceholder();
         }
 
         public IPropertyPage CurrentPage { get; private set; }
+
+        // Shown in the empty area while no model is set; null or empty leaves the area blank.
+        public string NoSelectionText
+        {
+            get { return noSelectionText; }
+            set
+            {
+                noSelectionText = value;
+                UpdatePlaceholder();
+            }
+        }
+
+        // Shown in the empty area when the model's entity type has no mapped page; null or empty
+        // leaves the area blank.
+        public string NoPageText
+        {
+            get { return noPageText; }
+            set
+            {
+                noPageText = value;
+                UpdatePlaceholder();
+            }
+        }
 
         public IPropertyPageModel CurrentModel
         {
@@ -36,8 +62,10 @@
                 }
 
                 // A null model, or an entity type with no mapped page, leaves CurrentPage null, so
-                // no page is visible.
+                // no page is visible. The flag keeps the two cases apart for the placeholder.
                 CurrentPage = GetPropPageForModel(value);
+                modelWithoutPage = value != null && CurrentPage == null;
+                UpdatePlaceholder();
                 if (CurrentPage != null)
                 {
                     // The model is assigned before the page is shown.
@@ -72,6 +100,23 @@
             }
         }
 
+        private void InitPlaceholder()
+        {
+            placeholder.Visible = false;
+            placeholder.Dock = DockStyle.Fill;
+            placeholder.TextAlign = ContentAlignment.MiddleCenter;
+            placeholder.ForeColor = SystemColors.GrayText;
+            placeholder.UseMnemonic = false;
+            placeholder.Parent = control;
+        }
+
+        private void UpdatePlaceholder()
+        {
+            string text = modelWithoutPage ? noPageText : noSelectionText;
+            placeholder.Text = text;
+            placeholder.Visible = CurrentPage == null && !string.IsNullOrEmpty(text);
+        }
+
         private IPropertyPage GetPropPageForModel(IPropertyPageModel model)
         {
             return model == null
@@ -79,6 +124,10 @@
                 : propertyPages.GetOrDefault(model.Entity.CorporatedType());
         }
 
+        private string noSelectionText;
+        private string noPageText;
+        private bool modelWithoutPage;
+        private readonly Label placeholder = new Label();
         private readonly Control control;
         private readonly IDictionary<CorporatedEntityType, IPropertyPage> propertyPages = new Dictionary<CorporatedEntityType, IPropertyPage>();
     }
